When a price list record takes over the content of another document, every header value is overwritten with that document's own. Wrapping a document under a chosen key has the same problem: the name and culture given in the key are replaced by those in the document. Refreshing a list from an import, or starting a new list from an existing one, therefore means saving header values first and setting them again one by one. Let the caller say which header values the record keeps while the rest comes from the document. Existing calls must behave as they do today.

LoadFromDoc treats the incoming document as the only authority on the header. After the null check it takes doc.PLInfo and assigns base.Name, base.Culture, base.ProfileCode, base.Description and so on from it, with no condition on any of them. That is right when a document is opened to be shown or edited as it is. It is wrong when the record already stands for a particular price list and only the content is meant to change.

The constructor that takes a PriceListKey and a PLDoc shows the same thing more sharply. It hands the key to the base and then calls LoadFromDoc, whose first assignments are Name and Culture. Whatever name and culture the key brings are lost as soon as the document has others. A caller who passes a key called "Retail" with a document called "Import" gets a record called "Import", and nothing tells them so.

Today the way round it is to read the wanted values, load, and then assign each property again. That works, since the setters all write PLInfo, and all but those of Version, Note and SalesTaxesModified write the base too, but every caller has to remember the full set of values and the right order. A forgotten value does not fail; it just silently comes from the wrong document. The record knows its own header, so the choice belongs here.

I want the caller to name the values to keep, and a flags enum fits that. There are thirteen header values that LoadDocFromProperties copies, and they make a natural list of members. A single boolean for keeping the name would cover one use and invite a second boolean soon after. Since name and culture together are what a price list key is made from, a combined Key member saves callers from spelling out the usual pair, and None and All close the range at both ends.

I nest the enum inside the record as HeaderFields. It describes only this record's header, and a type at namespace level would claim a rather general name. Each member gets its own bit, from 0x0001 for Name to 0x1000 for Flags, so any combination is possible. All is written as 0x1fff, which is exactly those thirteen bits, and None is zero.

For the mechanism, the code already has a private helper that writes this record's properties into a document's PLInfo. It is used when a document is built from the current values. If that helper takes the set of fields to write, it can also stamp the kept values onto the incoming document. The ordinary load then reads PLInfo as before and picks them up. There is one list of header values for both purposes, not a second one to maintain next to it.

The alternative is to guard every base assignment in LoadFromDoc with a test on the kept fields. That would leave the base and PLInfo disagreeing: the base would say "Retail" while the document still said "Import". Because the getters prefer PLInfo once a document is held, the kept value would vanish from view the moment the load finished. Writing into the document first avoids that split altogether.

Order matters here. The helper reads through the property getters, so it has to run while they still answer for the record's earlier state, before the incoming document takes over. I therefore call it right after the null check and ahead of the first assignment from PLInfo. A null document still returns early and touches nothing, whatever is asked to be kept.

Take a record with Name "Retail", Culture "de-DE" and ProfileCode "A", and a document whose PLInfo holds "Import", "en-US" and "B". Under the present lines LoadFromDoc(doc) sets the base to "Import", "en-US" and "B". With HeaderFields.Key as the second argument, the helper first writes "Retail" and "de-DE" into PLInfo, and the load then reads "Retail", "de-DE" and "B". Record and document agree on all three, and only the profile code comes from the import.

Null values need some care. If the record has no Note and the caller asks to keep Note, the document's text is replaced by an empty string, because the helper turns a null Note into string.Empty. I think that is the honest reading of keeping the record's own value, and it respects the rule that PLInfo never holds a null Note. The other values are passed on as the getters give them, null included.

This has a consequence for the new constructor. The base starts there with nulls, zeros and false for everything except the key, so only Name and Culture are worth keeping at that point. Asking for Created, say, would blank the document's creation date. I do not forbid it, but the summary on the constructor says plainly that the other values are still empty. That Name and Culture read back from the key right after the base constructor is probably so, given what a PriceListKey is built from, and a test should confirm it.

The incoming document is altered when something is kept. That seems acceptable to me, since a setter called on the record afterwards writes into the held document's PLInfo as well, so it is not a private copy of the caller's in any case. Cloning it first would cost more and would change which instance the record holds. I state the effect in the summary so that nobody passes a document they still need untouched.

Existing callers must see no difference. One of them wraps a document under a key made from that document's own PLInfo.Name and PLInfo.Culture and uses the two-argument constructor. That constructor and the one-argument LoadFromDoc stay, and both now pass HeaderFields.None. With None every test in the helper is false, so nothing is written to the document and the load proceeds as now. GetDocFromProperties passes All, so a document built from the properties receives the same thirteen values as before.

A test should pin down four things. A load with None leaves the document's header as it was and gives the record the same values. A load with Key gives the record's name and culture in both the record and PLInfo, with the profile code and currency from the document. The three-argument constructor with Key reports the key's name even when the document has another. Finally, keeping a null Note yields an empty string, and a null document leaves the record alone.

@@ -4,6 +4,8 @@
  * first Doc access from the current property values, those getters read PLInfo instead. Setters
  * write both places. ToData saves the doc, if there is one, to bytes inside a PriceListData.
  * FromData rebuilds the doc from those bytes and then loads the remaining values from the data.
+ * LoadFromDoc takes over another doc; the caller may name header values that the record keeps, and
+ * these are written into the doc's PLInfo before it is taken over.
  */
 namespace Ixrerio.Interface.ITables
 {
@@ -16,6 +18,34 @@
 	#region // PriceList2Record
 	public class PriceList2Record : PriceList2SelectionItem
 	{
+        #region HeaderFields
+        /// <summary>
+        /// The header values held in a doc's PLInfo, for naming a selection of them.
+        /// </summary>
+        [System.Flags]
+        public enum HeaderFields
+        {
+            None = 0,
+            Name = 0x0001,
+            Culture = 0x0002,
+            ProfileCode = 0x0004,
+            Description = 0x0008,
+            FendanexPricing = 0x0010,
+            AssignmentStamp = 0x0020,
+            Created = 0x0040,
+            Modified = 0x0080,
+            CurrencyID = 0x0100,
+            Version = 0x0200,
+            Note = 0x0400,
+            SalesTaxesModified = 0x0800,
+            Flags = 0x1000,
+
+            /// <summary>The values that a price list key is made from.</summary>
+            Key = Name | Culture,
+            All = 0x1fff
+        }
+        #endregion HeaderFields
+
         #region constructor
 
         public PriceList2Record()
@@ -42,9 +72,18 @@
 		/// the doc's PLInfo.
 		/// </summary>
 		public PriceList2Record(PriceListKey key, PLDoc doc)
+            : this(key, doc, HeaderFields.None)
+		{ }
+
+		/// <summary>
+		/// As above, but the values named in keep are not taken from the doc. Use HeaderFields.Key
+		/// to put the doc under the name and culture of the key; all other values are still null,
+		/// zero or false at this point, so keeping them blanks them in the doc.
+		/// </summary>
+		public PriceList2Record(PriceListKey key, PLDoc doc, HeaderFields keep)
             : base(key, null, null, false, null, null, null, 0, null, null, null, 0)
 		{
-            LoadFromDoc(doc);
+            LoadFromDoc(doc, keep);
         }
 
 		private PLDoc _doc;
@@ -273,10 +312,24 @@
         /// </summary>
         public void LoadFromDoc(PLDoc doc)
         {
+            LoadFromDoc(doc, HeaderFields.None);
+        }
+
+        /// <summary>
+        /// Fill this object from the passed in document, except for the header values named in keep.
+        /// Those stay as this record has them now and are written into the document's PLInfo, so the
+        /// passed in document is changed.
+        /// </summary>
+        public void LoadFromDoc(PLDoc doc, HeaderFields keep)
+        {
             // AssignmentStamp is not copied into the base here, so the base keeps its old value
             // while the getter reads it from the doc.
             if (doc == null)
                 return;
+
+            // Must come first: the getters still answer for the old state of this record here. The
+            // assignments below then read the kept values back from PLInfo.
+            LoadDocFromProperties(doc, keep);
 
             var pli = doc.PLInfo;
             base.Name = pli.Name;
@@ -298,28 +351,42 @@
         private PLDoc GetDocFromProperties()
         {
             var doc = new PLDoc();
-            LoadDocFromProperties(doc);
+            LoadDocFromProperties(doc, HeaderFields.All);
             return doc;
         }
 
-        private void LoadDocFromProperties(PLDoc doc)
+        // Writes only the named header values; the others stay as the doc has them.
+        private void LoadDocFromProperties(PLDoc doc, HeaderFields fields)
         {
             var pli = doc.PLInfo;
-            pli.Name = Name;
-            pli.Culture = Culture;
-            pli.ProfileCode = ProfileCode;
-            pli.Desc = Description;
-            pli.FendanexPricing = FendanexPricing;
-            pli.AssignmentStamp = AssignmentStamp;
-            pli.Created = Created;
-            pli.Modified = Modified;
-            pli.Currency = CurrencyID;
-            pli.Version = Version;
+            if ((fields & HeaderFields.Name) != 0)
+                pli.Name = Name;
+            if ((fields & HeaderFields.Culture) != 0)
+                pli.Culture = Culture;
+            if ((fields & HeaderFields.ProfileCode) != 0)
+                pli.ProfileCode = ProfileCode;
+            if ((fields & HeaderFields.Description) != 0)
+                pli.Desc = Description;
+            if ((fields & HeaderFields.FendanexPricing) != 0)
+                pli.FendanexPricing = FendanexPricing;
+            if ((fields & HeaderFields.AssignmentStamp) != 0)
+                pli.AssignmentStamp = AssignmentStamp;
+            if ((fields & HeaderFields.Created) != 0)
+                pli.Created = Created;
+            if ((fields & HeaderFields.Modified) != 0)
+                pli.Modified = Modified;
+            if ((fields & HeaderFields.CurrencyID) != 0)
+                pli.Currency = CurrencyID;
+            if ((fields & HeaderFields.Version) != 0)
+                pli.Version = Version;
             // Note is never left null in PLInfo; a null Note becomes an empty string, as in the
             // Note setter.
-            pli.Note = Note ?? string.Empty;
-            pli.SalesTaxesModified = SalesTaxesModified;
-            pli.Flags = Flags;
+            if ((fields & HeaderFields.Note) != 0)
+                pli.Note = Note ?? string.Empty;
+            if ((fields & HeaderFields.SalesTaxesModified) != 0)
+                pli.SalesTaxesModified = SalesTaxesModified;
+            if ((fields & HeaderFields.Flags) != 0)
+                pli.Flags = Flags;
         }
         #endregion transferHelper
     }
